The bib-number settings control states the same display rule over and over. Whether the detail fields are shown is spelled out afresh for every field, one checkbox even has its visibility set twice, and each colour row repeats its own rule in the same way. The two checkboxes that affect the display go through separate handlers that do the same thing. Anyone altering the rule must find every copy, and a missed one leaves a stray field on screen. State each rule once, with no change to what users see or to which fields are required.

The outer Configure decides what is on screen. It first gives the use checkbox the plain visible flag, then works out visible && useBibNumbers.Value eleven separate times: for the border, the label's Visible and Required, the checkboxes, the short label, every colour row and the add button. It is one decision, but nothing in the code says so. A reader has to compare the lines to be sure that none of them differs.

Such repetition has already let a slip through. unique.Visible is assigned once after numeric and again after required, with the same expression both times. The second assignment does no harm, since neither input changes between the two, but it suggests a distinction that does not exist. If someone later gave unique an extra condition and altered only the first line, the second would silently override it. That is the practical risk here, more than the extra typing.

The same habit shows inside the colour row, where visible && active is written five times for the name, the colour and the remove button. The comment there explains that Required follows visibility, yet the code only honours that because two expressions happen to match. If both properties take one value, the comment describes something the code actually guarantees.

The third piece is the pair of handlers, ChangeUseBibNumbers and ChangeHideForPublic. Each has a body consisting of a single call to Configure, and neither takes an argument or returns anything. Configure has the same shape, so it can be given to both ChangeDelegate properties directly. The wrappers make it look as though the two checkboxes need different treatment, when all either one needs is for the display to be worked out again.

I compute the outer condition once, in a local called showDetails, straight after the use checkbox's own visibility is set. That checkbox must stay outside the rule: if it were hidden whenever it was clear, nobody could tick it again. The short label remains the one exception among the details, taking showDetails && !hideForPublic.Value, so the public-label condition now stands out as the only real difference. The colour row gets a matching local called shown.

A private property in each class would also remove the copies, but only the two Configure methods need these values, and a property would suggest the rule is consulted elsewhere. Looping over a list of controls is another possibility. I reject it because the members differ: the border belongs to the panel, the label also sets Required, the colour rows have their own Visible, and the short label has its extra test. A loop would need exceptions for most of that and would read worse than a run of simple assignments.

Take a control whose visible flag is true, with the use and hide-for-public checkboxes both ticked. Today each expression gives true, so the border is drawn, the label is shown and required, and the add button appears, while the short label gets true && true && !true, which is false. With the new lines showDetails is true, the same controls receive true, and the short label gets true && !true, again false. Untick hide-for-public and the short label becomes true under both forms.

Now take a control whose visible flag is false while the use checkbox is still ticked. All eleven expressions are false today, and showDetails is false too, so nothing is shown and the label is not required. Short-circuiting is also preserved: when visible is false the use checkbox is not consulted for the details, and the hide-for-public checkbox is not consulted when the details are hidden. For a colour row with visible true and active false, shown is false, so the name and colour are hidden and not required, exactly as at present.

One subtle difference is that the use checkbox is read once per run instead of once per assignment. That could only matter if setting Visible or Required on one of these controls changed the checkbox's value partway through, which is probably not how they behave; and if it did, one consistent answer for the whole pass would be the better result. Assigning unique.Visible once instead of twice likewise leaves the same final value. Callers are unaffected: the event settings views set LabelPart, Visible and Value and call Validate, and none of those changes its signature or meaning.

A test should fix the display over the combinations of the visible flag, the use checkbox and the hide-for-public checkbox, checking that the short label is the only detail that responds to the last of these. It should also change each checkbox through its ChangeDelegate, because the wiring is what moves, and confirm that the display follows. For a colour row, the four combinations of visible and active are enough, with Required compared against Visible for both name and colour. I also give the outer Configure a short summary saying that it serves directly as a change handler, so that nobody adds a parameter to it without noticing the two assignments.

@@ -46,7 +46,7 @@
 			panel = new LayoutPanel(layoutBase, false);
 
 			useBibNumbers = new CheckBox(panel);
-			useBibNumbers.ChangeDelegate = ChangeUseBibNumbers;
+			useBibNumbers.ChangeDelegate = Configure;
 
 			label = new TextBoxText(panel);
 			label.Label = "Label";
@@ -62,7 +62,7 @@
 
 			hideForPublic = new CheckBox(panel);
 			hideForPublic.Text = "Hide from Public?";
-			hideForPublic.ChangeDelegate = ChangeHideForPublic;
+			hideForPublic.ChangeDelegate = Configure;
 
 			shortLabel = new TextBoxText(panel);
 			shortLabel.Label = "Short Public Label";
@@ -79,16 +79,6 @@
 
 			blankRow = new Label(layoutBase);
 
-		}
-
-		private void ChangeUseBibNumbers()
-		{
-			Configure();
-		}
-
-		private void ChangeHideForPublic()
-		{
-			Configure();
 		}
 
 		private void AddColour()
@@ -198,26 +188,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Also serves directly as the change handler of the use and hide-for-public checkboxes.
+		/// </summary>
 		private void Configure()
 		{
 			useBibNumbers.Visible = visible;
-			// The border is drawn only while the control is shown and bib numbers are switched on.
-			panel.Border = visible && useBibNumbers.Value;
-			label.Visible = visible && useBibNumbers.Value;
-			label.Required = visible && useBibNumbers.Value;
-			numeric.Visible = visible && useBibNumbers.Value;
-			unique.Visible = visible && useBibNumbers.Value;
-			required.Visible = visible && useBibNumbers.Value;
-			unique.Visible = visible && useBibNumbers.Value;
-			hideForPublic.Visible = visible && useBibNumbers.Value;
+			// Everything apart from the use checkbox, the border included, is shown only while the
+			// control is shown and bib numbers are switched on.
+			bool showDetails = visible && useBibNumbers.Value;
+			panel.Border = showDetails;
+			label.Visible = showDetails;
+			label.Required = showDetails;
+			numeric.Visible = showDetails;
+			unique.Visible = showDetails;
+			required.Visible = showDetails;
+			hideForPublic.Visible = showDetails;
 			// The short public label is pointless when numbers are hidden from the public, so it
 			// is hidden then too.
-			shortLabel.Visible = visible && useBibNumbers.Value && !hideForPublic.Value;
+			shortLabel.Visible = showDetails && !hideForPublic.Value;
 			foreach (ColourRow colourRow in colourRows)
 			{
-				colourRow.Visible = visible && useBibNumbers.Value;
-			}
-			addColour.Visible = visible && useBibNumbers.Value;
+				colourRow.Visible = showDetails;
+			}
+			addColour.Visible = showDetails;
 
 		}
 
@@ -400,11 +394,12 @@
 			{
 				// Required follows visibility, so hidden or inactive rows are never marked as
 				// needing input.
-				name.Visible = visible && active;
-				name.Required = visible && active;
-				colour.Visible = visible && active;
-				colour.Required = visible && active;
-				removeColour.Visible = visible && active;
+				bool shown = visible && active;
+				name.Visible = shown;
+				name.Required = shown;
+				colour.Visible = shown;
+				colour.Required = shown;
+				removeColour.Visible = shown;
 			}
 		}
 	}
